When a tool's quantity is scrapped, the overlay accepts any total lower than the current one, including totals below zero. With 5 on hand, a user can scrap 7 and finish with a stock of -2. The overlay must refuse to finish a scrap that takes the total below zero, while scrapping everything down to exactly zero stays possible. The view should also be able to bind to the amount currently being reloaded or scrapped, and to whether a scrap asks for more than is there, both following the total as the user types. Reloading must finish under the same rule as today.

The view model holds a current quantity, a direction and a proposed total, and the finish rule only asks whether the total moves the right way. For a reload that is enough. For a scrap the rule is CurrentQuantity > NewTotalQuantity, which has no lower end: every negative total satisfies it. Since the accepted total is what goes to the callback, a slip of the keyboard can become a negative stock figure for the tool.

Take a current quantity of 5 and a scrap that brings NewTotalQuantity to -2. Today 5 > -2 is true, so finishing is allowed. With the new condition the first half is still true, but the total is below zero, so the result is false. Take the same tool scrapped down to 0: 5 > 0 is true and 0 is not below zero, so finishing is allowed before and after. The boundary has to sit exactly there, because scrapping the whole stock is an ordinary thing to do.

Refusing alone would leave the user in front of a finish button that does nothing, with no hint why. The view model offers NewTotalQuantity and InitialQuantityToModify, but the latter is get-only and filled in the constructor, so it goes stale as soon as the total is rewritten. I therefore want two more bindable values: QuantityToModify, the amount the present total stands for, and ScrapsMoreThanAvailable, which says that the scrap goes too far. A view can show the first beside the total and use the second to trigger a warning.

Both are computed from the total, the current quantity and the direction instead of being stored. Stored copies would need to be written in the constructor and again in the setter, and could drift apart. Being computed, they only need a change notification when their source changes, and the NewTotalQuantity setter is the place for that: it already raises its own notification, and I raise the two others right after it. The direction and the current quantity are get-only, so nothing else can move the values once the object is built.

I considered clamping the total to zero in the setter or the constructor. That would silently turn a request to scrap 7 into one to scrap 5, and the user might confirm an amount they never entered. It would also fight with whatever is being typed, since the header says the code-behind rewrites the total during typing. Keeping the value as given and refusing to finish is more honest. So an initial amount of 7 against 5 still opens at -2, now with finishing disabled and the flag set, until the amount is corrected. I note that beside the constructor's existing examples.

I also considered expressing the finish rule through QuantityToModify > 0 for both directions. It reads neatly, but the direct comparisons already say what is meant and need no subtraction, so I keep them and add only the missing condition to the scrap branch. The comment above them says that the comparisons are strict; I narrow it to the comparisons with the current quantity, because the check against zero deliberately lets zero through.

Reloading needs care in one case. If a stored quantity is already negative, say -3, a reload to -1 moves upwards and is allowed today. It should remain so, because it is a step towards repairing the figure. That is why ScrapsMoreThanAvailable is false whenever Reloading is true, and why the reload branch returns before the new condition. A scrap that starts from a negative quantity can no longer finish at all, which is right, as there is nothing to scrap.

Callers need no adjustment: the constructor keeps its parameters, and the full-tool overlay passes true for the direction, so it only ever reloads. The new values have no effect on screen until the XAML binds to them, which is a separate step. How the finish button is told to re-query its state is probably the base class's business, and I leave that as it is.

A test should pin down the scrap boundary with a current quantity of 5: a total of 5 refuses, 4 and 0 finish, and -2 refuses with ScrapsMoreThanAvailable true and QuantityToModify at 7. For a reload, a total of 7 gives an amount of 2 and finishes. It should also check that setting NewTotalQuantity raises a notification for all three names, since a missing one would leave a stale warning on screen.

@@ -1,8 +1,9 @@
 /*
  * View model for reloading or scrapping a tool's quantity. It holds the current quantity, the
- * direction and the proposed new total, which the code-behind rewrites as the user types.
- * Finishing is allowed only when the total moves in the chosen direction, and the new total is
- * then handed to the callback.
+ * direction and the proposed new total, which the code-behind rewrites as the user types. The
+ * amount being reloaded or scrapped is derived from that total.
+ * Finishing is allowed only when the total moves in the chosen direction and a scrap does not
+ * take it below zero. The new total is then handed to the callback.
  */
 using System;
 using ToolControlDatabase.DisplayClasses;
@@ -27,6 +28,21 @@
     public decimal CurrentQuantity { get; }
     public decimal InitialQuantityToModify { get; }
 
+    /// <summary>
+    /// The amount that the present total reloads or scraps. It starts at InitialQuantityToModify
+    /// and follows NewTotalQuantity; it is negative when the total moves against the chosen
+    /// direction.
+    /// </summary>
+    public decimal QuantityToModify
+    {
+        get
+        {
+            return Reloading
+                ? NewTotalQuantity - CurrentQuantity
+                : CurrentQuantity - NewTotalQuantity;
+        }
+    }
+
     public decimal NewTotalQuantity
     {
         get { return mNewTotalQuantity; }
@@ -34,7 +50,20 @@
         {
             mNewTotalQuantity = value;
             OnPropertyChanged(nameof(NewTotalQuantity));
+            // Both are computed from the total, so they change along with it.
+            OnPropertyChanged(nameof(QuantityToModify));
+            OnPropertyChanged(nameof(ScrapsMoreThanAvailable));
         }
+    }
+
+    /// <summary>
+    /// True when scrapping would take the total below zero. Views can use it to explain why
+    /// finishing is disabled. It is never true while reloading, so a quantity that is already
+    /// negative can still be raised step by step.
+    /// </summary>
+    public bool ScrapsMoreThanAvailable
+    {
+        get { return !Reloading && NewTotalQuantity < 0; }
     }
 
     public ToolQuantityUpdateOverlayVM(IDisplayManagerInfo info, ToolDisplay tool, Action<decimal>? callback, bool reloading = true, decimal? initialQuantityToModify = null)
@@ -46,6 +75,8 @@
         InitialQuantityToModify = initialQuantityToModify ?? 0;
         // With current 5 and an initial amount of 2, reloading starts at 7 with finishing already
         // enabled. A null amount becomes 0, so the total equals current and finishing is disabled.
+        // Scrapping 7 of 5 starts at -2. The total is not clamped, so the user sees the excess and
+        // has to correct it before finishing.
         mNewTotalQuantity = reloading ? CurrentQuantity + InitialQuantityToModify : CurrentQuantity - InitialQuantityToModify;
         mCallback = callback;
         Reloading = reloading;
@@ -53,10 +84,12 @@
 
     protected override bool FinishCommandCanExecute()
     {
-        // The comparisons are strict, so an unchanged total can never finish in either direction.
+        // The comparisons with the current quantity are strict, so an unchanged total can never
+        // finish in either direction.
         if (Reloading)
             return NewTotalQuantity > CurrentQuantity;
-        return CurrentQuantity > NewTotalQuantity;
+        // Scrapping everything down to zero is fine, going below zero is not.
+        return CurrentQuantity > NewTotalQuantity && !ScrapsMoreThanAvailable;
     }
 
     /// <summary>
